Joining streamlines in `cfd_stream` is rigid in two ways. The join distance is fixed at 0.01 model units, which is far too loose for small models and too tight for very large ones. The shared joint point is also always stored twice, which leaves a zero-length segment and a repeated velocity and speed sample in every joined streamline. I want to be able to set the join distance and to choose whether the joint is welded into a single point. A stream built the way callers build it today must behave exactly as it does now.

`AppendData` walks the stored streamlines and compares the last point of each one with the first point of the incoming streamline. It uses `DistanceToSquared` against a local `tolerance` of 0.0001. Because the value is squared, the real join distance is 0.01. On a match it appends all of the incoming points, vectors and scalars to the stored lists with `AddRange` and returns true. Otherwise it returns false, and the caller probably starts a new streamline with the incoming one.

The comment above that check already names both weaknesses. The threshold is a literal inside the method, so a model drawn in millimetres and one drawn in kilometres get the same 0.01 reach. The joint point is also kept twice, once as the stored end and once as the incoming start. For the polyline that means a degenerate segment of almost zero length. For `mData` and `mU` it means two samples at the same place, which can show up as a doubled vertex or a small visual kink. Depending on how the plotter steps through the data, it could also give uneven timing.

I want both behaviours to be settings on the `cfd_stream` instance. A stream is created once and filled by repeated `AppendData` calls, so the instance is the natural owner of how joining works. A parameter on `AppendData` itself would force every call site to pass the same values again and again. The join distance becomes a `JoinTolerance` property, expressed as a plain distance because that is how a user thinks about it. Welding becomes a public `WeldJoints` bool, which matches the plain public fields the class already uses, such as `minU` and `maxU`. I also add a constructor that takes both values, so a caller can set up a stream in one line. The parameterless constructor stays, and the new one chains into it.

Behind `JoinTolerance` I store the squared value in a private field. The comparison in the loop stays a squared-distance check with no square root per test. There is a subtle point here. If I stored 0.01 and squared it each time, the default would come out as 0.01 * 0.01, and that is not guaranteed to equal the literal 0.0001 bit for bit. A point sitting right on the boundary could then change its answer. So the parameterless constructor sets the squared field directly to 0.0001, and the default comparison stays identical to today's. Only a caller who assigns `JoinTolerance` goes through the squaring.

The setter takes the absolute value before squaring. A negative distance then behaves like its magnitude, just as it would from squaring alone. A tolerance of zero means nothing ever joins, because the test is a strict `<`. That is a reasonable way to switch joining off, and I say so in the comment. A NaN tolerance also never joins, since any comparison with NaN is false. I don't think that needs its own guard.

For welding, the simplest correct rule is to skip the first element of each incoming list when the flag is set. I use `Skip` from System.Linq, which the file already imports, and `AddRange` accepts the resulting sequence. The stored end point, with its velocity and speed, is the one that survives. The incoming start lies within the tolerance of it anyway, so dropping the incoming sample loses nothing meaningful. I considered averaging the two joint samples instead. That would move a point the integrator actually produced and blur the velocity at that spot, and it adds code with no clear benefit.

Skipping each list on its own is safe even if `mData` or `mU` were shorter than `mPoly`. `Skip(1)` on an empty list just yields nothing. In the model code all three lists are filled together, point, velocity and speed, so they should stay aligned after a weld.

One edge case deserves a note. If the incoming streamline has a single point and welding is on, nothing gets appended, yet the method still returns true. I think that is right. The point was absorbed into the stored end, and returning false would make the caller start a new one-point streamline at a spot the stored one already covers. Other assumptions stay as they are: the incoming streamline still needs at least one point, and stored streamlines still need at least one point. The loop still stops at the first match, so the order in which stored streamlines are tried does not change.

Some numbers make this concrete. Take a stored streamline ending at (1,0,0) with two points, and an incoming streamline starting at (1.005,0,0) with two points. The squared distance is 0.000025, which is below 0.0001. Today the two join and the stored streamline ends up with four points, the second and third lying 0.005 apart. With the new code and default settings the result is the same four points. With `WeldJoints` set it has three points, and (1.005,0,0) and its samples are never added. If instead `JoinTolerance` is set to 0.001, the squared threshold is 0.000001, so 0.000025 fails the test and `AppendData` returns false.

The existing expectations still hold. A streamline starting at (1.1,0,0) against a stored end near (1,0,0) is 0.1 away, with a squared distance of 0.01, so it still does not join under the default. An adjoining streamline still joins. The module header comment gets a short mention of the settable distance and the optional weld, and the comment inside `AppendData` now refers to the property and the flag instead of a fixed 0.01 and an unconditional double point.

Tests should cover several cases. The default join count should be unchanged, with the joint stored twice. With welding on, the point, vector and scalar counts should each be exactly one less than the plain sum. A tighter tolerance should reject a pair that the default accepts, and a looser one should accept a pair the default rejects. A zero tolerance should never join. Reading `JoinTolerance` after setting it should return the magnitude that was set, including when a negative value was given.

@@ -1,7 +1,8 @@
 /*
  * Data holders for streamline work: cfd_streamline keeps points, vectors and scalars in lists that
  * are reversed or extended together. cfd_stream collects streamlines, joins a new one onto a
- * stored one whose end meets its start, and tracks the scalar range.
+ * stored one whose end meets its start (within a settable distance, optionally welding the shared
+ * joint point into one), and tracks the scalar range.
  */
 using System;
 using System.Collections.Generic;
@@ -63,24 +64,51 @@
     public List<cfd_streamline> mStreams;
     public double minU, maxU;
 
+    // When true, AppendData drops the first sample of the appended streamline, so the joint point
+    // shared with the stored end is kept only once. The stored end's point and data survive.
+    public bool WeldJoints;
+
+    // Squared join distance used by AppendData. 0.0001 means end points within 0.01 are joined.
+    private double mJoinToleranceSq;
+
     public cfd_stream()
     {
       mStreams = new List<cfd_streamline>();
+      mJoinToleranceSq = 0.0001;
+      WeldJoints = false;
+    }
+
+    public cfd_stream(double joinTolerance, bool weldJoints) : this()
+    {
+      JoinTolerance = joinTolerance;
+      WeldJoints = weldJoints;
+    }
+
+    // Largest distance between a stored end point and a new start point for AppendData to join
+    // them (0.01 by default). The sign is ignored. Zero means streamlines are never joined.
+    public double JoinTolerance
+    {
+      get { return Math.Sqrt(mJoinToleranceSq); }
+      set
+      {
+        double d = Math.Abs(value);
+        mJoinToleranceSq = d * d;
+      }
     }
 
     public bool AppendData(cfd_streamline other)
     {
-      double tolerance = 0.0001;
-
       for(int k = 0; k < this.mStreams.Count; k++)
       {
-        // Squared distance is compared, so the points must lie within 0.01; both polylines need at
-        // least one point, and the joint point is kept twice.
-        if(mStreams[k].mPoly[mStreams[k].mPoly.Count - 1].DistanceToSquared(other.mPoly[0]) < tolerance)
+        // Squared distance is compared, so the points must lie within JoinTolerance; both polylines
+        // need at least one point. The joint point is kept twice unless WeldJoints is set, in which
+        // case a one-point streamline is absorbed and nothing is added.
+        if(mStreams[k].mPoly[mStreams[k].mPoly.Count - 1].DistanceToSquared(other.mPoly[0]) < mJoinToleranceSq)
         {
-          this.mStreams[k].mPoly.AddRange(other.mPoly);
-          this.mStreams[k].mData.AddRange(other.mData);
-          this.mStreams[k].mU.AddRange(other.mU);
+          int skip = WeldJoints ? 1 : 0;
+          this.mStreams[k].mPoly.AddRange(other.mPoly.Skip(skip));
+          this.mStreams[k].mData.AddRange(other.mData.Skip(skip));
+          this.mStreams[k].mU.AddRange(other.mU.Skip(skip));
           return true;
         }
       }
